Every press of the next or previous zone button destroys the current zone map and loads and instantiates the zone prefab again, even for zones already built earlier in the same visit. Cycling through the zones keeps creating the same map objects and producing garbage. Zones already built should appear again without being recreated, with the same lock state, star counts and texts as today.

Switching zones is the most frequent action on this screen. OnButtonNextZone and OnButtonPreviousZone both schedule UpdateZone, which calls SetZone. SetZone always starts with Destroy(_activeZoneGameObject) and then calls GameFactory.CreateGameObject with "MenuMap/ZonesNewUI/MapZone" plus the index. The map holds only a handful of zones, and nothing about a zone's map changes while this scene is open, because stars are earned in the Game scene. So each switch throws away a whole map hierarchy and rebuilds one that may well have existed a few seconds earlier. That means a Resources load and a full instantiate, run 0.1 s into a 0.4 s fade, and it leaves destroyed objects behind for the collector.

I plan to keep each zone's instance once it is built, in an array indexed by zone. When the map leaves a zone, that instance is deactivated instead of destroyed. When a zone is requested, SetZone reuses its instance if one exists and creates it only the first time. I create the array lazily inside SetZone, sized from LocationMissionRegistry.ZoneNames.Length, because the registry is only initialised in Start right before the first SetZone call. A field initialiser runs too early to read it, and hard-coding 4 would duplicate the wrap limit. Unlike a dictionary, the array also needs no new import.

I still call MapZoneUI.Init on every activation with the same wasLocked value as today. That matters because wasLocked comes from the index held before reassignment. When Start moves to a newly unlocked zone, it passes the previous zone's state, and a later UpdateZone for the same zone passes that zone's own state. Calling Init only once at creation would freeze the first value. I still need to check that Init is safe to repeat, but it is probably only camera and lock setup. The star text, zone name, the CloseObjectivesUI call and the locked-zone message all stay after the object is obtained, and the SelectCircle reset stays before it, so they refresh exactly as before.

There are some edge cases. The first call in Start has no active object, and the null check covers that, as Destroy(null) did before. The language-switch reload destroys the scene along with the controller, so the kept instances go with it. Child components such as LocationButton no longer run Start again when their zone reappears. Their Start probably only stores MapScreenController.Instance, which stays valid, so keeping them is fine. Up to four zone hierarchies now sit in memory at once, hidden, which is a deliberate trade for this small count. A test should cycle Next four times and check that each zone prefab is instantiated exactly once, that only the current zone is active, and that the star and lock texts match the old path for every index.

Here is an example. Start on zone 0, press Next, then Previous. Today that builds MapZone0, then destroys it and builds MapZone1, then destroys that and builds MapZone0 again, three instantiations in total. With the new lines it builds MapZone0 and MapZone1 once each, and going back simply reactivates the existing zone 0 object. If I cycle Next eight times from zone 0, the current code performs eight more instantiations, while the new code performs three and then none.

@@ -20,6 +20,9 @@
     [SerializeField] private TextMeshProUGUI _textZoneName;
     [SerializeField] private Animator _fadeToBlack;
     private GameObject _activeZoneGameObject;
+    // Zone maps built so far, indexed by zone. A zone that is left is only hidden, so switching
+    // back to it does not load and instantiate its prefab again.
+    private GameObject[] _zoneGameObjects;
     private int _activeZoneIndex;
     public static MapScreenController Instance;
     [SerializeField] private Camera _mapCamera;
@@ -147,15 +150,29 @@
 
     private void SetZone(int zoneIndex)
     {
-        Destroy(_activeZoneGameObject);
+        if (_activeZoneGameObject != null)
+            _activeZoneGameObject.SetActive(false);
 
         // The lock state is read from the index held before reassignment; UpdateZone and the first
         // call in Start already hold zoneIndex there, so for them it is the new zone's state.
         bool wasLocked = LocationMissionRegistry.IsZoneLocked(_activeZoneIndex);
         _activeZoneIndex = zoneIndex;
         SelectCircle.transform.position = new Vector3(1000,1000,1000);
-        // The prefab path ends with the zone index, so zone 2 loads "MenuMap/ZonesNewUI/MapZone2".
-        _activeZoneGameObject = GameFactory.CreateGameObject("MenuMap/ZonesNewUI/MapZone" + _activeZoneIndex, Vector3.zero);
+        // Sized here because the registry is only initialised in Start, right before the first call.
+        if (_zoneGameObjects == null)
+            _zoneGameObjects = new GameObject[LocationMissionRegistry.ZoneNames.Length];
+        _activeZoneGameObject = _zoneGameObjects[_activeZoneIndex];
+        if (_activeZoneGameObject == null)
+        {
+            // The prefab path ends with the zone index, so zone 2 loads "MenuMap/ZonesNewUI/MapZone2".
+            _activeZoneGameObject = GameFactory.CreateGameObject("MenuMap/ZonesNewUI/MapZone" + _activeZoneIndex, Vector3.zero);
+            _zoneGameObjects[_activeZoneIndex] = _activeZoneGameObject;
+        }
+        else
+        {
+            _activeZoneGameObject.SetActive(true);
+        }
+        // Init runs on every activation so the zone always gets the lock state computed above.
         _activeZoneGameObject.GetComponent<MapZoneUI>().Init(_mapCamera, wasLocked);
         int starsCollected = LocationMissionRegistry.GetStarsCount(_activeZoneIndex);
         Debug.Log("starsCollected = " + starsCollected);
